The test for sorting blocks by register value spells out the same menu item and dialog name in all four runs, and types the same three-block program twice. That wiring hides what each case checks, and renaming the item or dialog would mean four corrections. Each case should show only its program, its special choices and the expected text, with every present check kept exactly as strict.

SortsBlocksByRegisterValue runs one job four times, and each run carries mnuSortByRegValue and frmSortByRegValue in full. Two of the runs answer the dialog identically, with nothing but a click on cmdOK. The first two runs also sort the same program, typed out twice, so a reader has to compare two long literals to learn that only the order differs. What matters in each case, the expected text and the choice made in the dialog, sits on either side of that wiring.

I want the item and the dialog named once. The natural split is a method, SortByValue, that takes the code, the answer to the dialog and any steps that follow, plus a short form taking only the code and pressing cmdOK. A descending flag would be smaller, but it covers only three of the four runs. The missing-register case types Q into txtRegister, presses cmdOK, needs a message answered, and then presses cmdCancel because the dialog stays open. Handing over the whole answer lets that case go through the same path without an odd option for it. A table of inline cases would have the same trouble with that run.

The results must not move. For the shared program with X values 5, -2 and 3, the present lines check optDescending, press cmdOK and expect 5, 3, -2; the new call passes that same answer and expects the same text. With no choice made, the present run expects -2, 3, 5, and the short form still only presses cmdOK. It deliberately does not set an ascending option, because that run is there to pin the order the dialog opens with. Setting it explicitly would quietly weaken the check.

The order of the steps matters as well. The message about register Q comes up while cmdOK is being handled, so the dialog step has to stay ahead of the message step, as it is now. Putting the dialog's step first and appending the rest keeps the sequence. For "G1 X5" with Q typed in, both forms therefore pass the dialog step followed by the Says step, and both expect "G1 X5" back unchanged. When nothing follows the dialog, the appended part is empty and the job gets a single step, just as today.

The trailing line break case keeps its own literal, since it is about the end of the selection and shares no input with the others. The shared program becomes a constant local to the test, because its values only mean something next to the two expected orders. No further test is needed: the four assertions already exercise both forms, with and without a following message, and their expected strings stay character for character the same.

@@ -58,6 +58,19 @@
             return Child.cncProgram.Text;
         }
 
+        // Sorts the code's blocks by register value. `answer` handles the sort dialog, and `after`
+        // holds the steps for whatever is shown once the dialog is up.
+        string SortByValue(string code, Action<Form> answer, params Tuple<string, Action<Form>>[] after)
+        {
+            return Job(code, "mnuSortByRegValue", new[] { On("frmSortByRegValue", answer) }.Concat(after).ToArray());
+        }
+
+        // Accepts the sort dialog as it opens, so the result shows its default order.
+        string SortByValue(string code)
+        {
+            return SortByValue(code, f => Click(f, "cmdOK"));
+        }
+
         static Tuple<string, Action<Form>> Says(string text)
         {
             return On("MessageBoxForm", f =>
@@ -141,15 +154,16 @@
         {
             // The X values are 5, -2 and 3. Descending order gives 5, 3, -2, and the default order
             // gives -2, 3, 5.
-            Assert.Equal("G1 X5 Y1\nG1 X3 Y3\nG1 X-2 Y2", Job("G1 X5 Y1\nG1 X-2 Y2\nG1 X3 Y3", "mnuSortByRegValue",
-                On("frmSortByRegValue", f => { Get<RadioButton>(f, "optDescending").Checked = true; Click(f, "cmdOK"); })));
-            Assert.Equal("G1 X-2 Y2\nG1 X3 Y3\nG1 X5 Y1", Job("G1 X5 Y1\nG1 X-2 Y2\nG1 X3 Y3", "mnuSortByRegValue", On("frmSortByRegValue", f => Click(f, "cmdOK"))));
+            const string blocks = "G1 X5 Y1\nG1 X-2 Y2\nG1 X3 Y3";
+            Assert.Equal("G1 X5 Y1\nG1 X3 Y3\nG1 X-2 Y2", SortByValue(blocks,
+                f => { Get<RadioButton>(f, "optDescending").Checked = true; Click(f, "cmdOK"); }));
+            Assert.Equal("G1 X-2 Y2\nG1 X3 Y3\nG1 X5 Y1", SortByValue(blocks));
             // The selection's final line break is no block and stays at the end.
-            Assert.Equal("N20 X-5\nN30 X12.5\nN10 X30\n", Job("N10 X30\nN20 X-5\nN30 X12.5\n", "mnuSortByRegValue", On("frmSortByRegValue", f => Click(f, "cmdOK"))));
+            Assert.Equal("N20 X-5\nN30 X12.5\nN10 X30\n", SortByValue("N10 X30\nN20 X-5\nN30 X12.5\n"));
             // With no Q word the dialog stays open after OK, so the step cancels it once the
             // message is answered.
-            Assert.Equal("G1 X5", Job("G1 X5", "mnuSortByRegValue",
-                On("frmSortByRegValue", f => { Get<TextBox>(f, "txtRegister").Text = "Q"; Click(f, "cmdOK"); Click(f, "cmdCancel"); }),
+            Assert.Equal("G1 X5", SortByValue("G1 X5",
+                f => { Get<TextBox>(f, "txtRegister").Text = "Q"; Click(f, "cmdOK"); Click(f, "cmdCancel"); },
                 Says("There is no register Q in a selection!")));
         }
 
